The read and write sides of the API request cache each carry their own copy of the same rules: only GET requests are allowed, an empty channel name falls back to the service's own, and an unknown channel is an error. If one copy is adjusted and the other is not, a response could be stored in one channel and looked up in another, or the two sides could reject requests differently. Please have each rule stated once and used by both sides. Results, error texts and the order of the checks must stay as they are.

GetCacheData and PutCacheData open with the same steps. Each compares request.Method with "GET" and throws the same message otherwise, each builds its key with GetKey, each picks between cacheChannelName and CacheChannelName with the same conditional, and each asks ICacheChannelHubService for the channel and throws if it gets null. The only real differences are the early return for a null responseData on the write side and the final provider call.

That repetition matters here because the two methods have to agree. A cached response is found again only if the read uses the same channel name and key as the write did. The key already comes from one place, GetKey, but the channel name does not. If someone later trimmed the caller's name in one method only, a write for " orders" would ask the hub for one channel and the read would ask for another, and if both were registered it would look like an ordinary cache miss. The two error messages can drift apart in the same way.

I want three small private helpers next to GetKey: EnsureGetRequest for the method check, ResolveChannelName for the fallback, and RequireChannel for the missing-channel error. A single helper that did everything and returned a channel would be shorter at the call sites, but both methods also need the resolved name, since they pass it to the provider as well as to the hub. It would also have to spell out the hub's return type, which this code only ever holds in a var. Making RequireChannel generic over a reference type lets the compiler infer that type, so I do not have to guess it. The price is that the hub call itself still appears in both methods, which I accept because it contains no decision.

I considered folding the GET check into GetKey, as every key needs it. The write side argues against that. It checks the method first, then returns for a null responseData, and only then computes the key. With the check inside GetKey, I would either build the URL for a response that is about to be skipped, or let a null response on a non-GET request return quietly instead of throwing. Keeping EnsureGetRequest separate leaves that order exactly as it is.

Take a GET read with cacheChannelName null on a service whose CacheChannelName is "api". At present the conditional yields "api", the hub is asked for "api", and GetData receives "api" with the URL. Afterwards ResolveChannelName returns "api" and the same two calls follow with the same arguments. With "orders" passed in, both forms use "orders" for the hub and the provider. If the hub has no such channel, both throw 缓存通道orders不存在, because RequireChannel receives the resolved name and not the raw argument.

For a POST write with a null responseData, the present code throws API请求缓存仅支持GET请求 before it looks at the response, and the new code does too, since EnsureGetRequest is the first statement. A GET write with a null responseData returns without asking the hub for anything, before and after. The one difference anyone could observe is that the stack trace of these exceptions gains a helper frame; the exception type and text are the same.

Nothing outside has to move. The two interface signatures keep their shape, and the helpers are private. WebApplication registers a channel under its ApiRequestCacheChannelName with DefaultProvider, and that call is unaffected. The example about null, "" and "orders" belongs with the fallback rule, so it moves into ResolveChannelName, and the comment at the top should mention the shared helpers.

A test should pin the agreement between the two sides: write with an empty channel name, read with null, and expect the same response back. Beyond that, it should cover a non-GET write with a null response throwing, a GET write with a null response leaving the hub untouched, and an unknown channel producing the same message from both methods. A stub hub that records the names it is asked for would probably be enough.

@@ -1,6 +1,7 @@
 /*
  * Caches API responses for GET requests in a named cache channel, keyed by the full request URL.
- * Both interface methods find the channel the same way. A non-empty channel name from the caller
+ * Both interface methods find the channel the same way, and share private helpers for the GET
+ * check, the channel name and the missing-channel error. A non-empty channel name from the caller
  * wins; otherwise the name given to the constructor is used, and the channel is looked up through
  * the channel hub service. A read and a write with the same URL and channel name therefore reach
  * the same entry.
@@ -45,18 +46,12 @@
         /// </summary>
         IResponseResult IApiCacheService.GetCacheData(HttpRequest request, string cacheChannelName)
         {
-            if (request.Method != "GET") { throw new System.Exception("API请求缓存仅支持GET请求"); }
+            EnsureGetRequest(request);
 
             string key = GetKey(request);
 
-            // Example: null or "" for cacheChannelName falls back to CacheChannelName, while
-            // "orders" selects the "orders" channel for this call only.
-            string channelName = string.IsNullOrEmpty(cacheChannelName) ? CacheChannelName : cacheChannelName;
-            var channel = base.GetService<ICacheChannelHubService>().GetCacheChannel(channelName);
-            if (channel == null)
-            {
-                throw new System.Exception("缓存通道" + channelName + "不存在");
-            }
+            string channelName = ResolveChannelName(cacheChannelName);
+            var channel = RequireChannel(base.GetService<ICacheChannelHubService>().GetCacheChannel(channelName), channelName);
             return channel.CacheProvider.GetData<IResponseResult>(channelName, key);
 
         }
@@ -68,20 +63,40 @@
         /// </summary>
         void IApiCacheService.PutCacheData(HttpRequest request, IResponseResult responseData, int minutes, string cacheChannelName)
         {
-            if (request.Method != "GET") { throw new System.Exception("API请求缓存仅支持GET请求"); }
+            EnsureGetRequest(request);
             if (responseData == null) { return; }
             string key = GetKey(request);
 
-            string channelName = string.IsNullOrEmpty(cacheChannelName) ? CacheChannelName : cacheChannelName;
-            var channel = base.GetService<ICacheChannelHubService>().GetCacheChannel(channelName);
+            string channelName = ResolveChannelName(cacheChannelName);
+            var channel = RequireChannel(base.GetService<ICacheChannelHubService>().GetCacheChannel(channelName), channelName);
+            // TimeSpan(0, minutes, 0) turns the minutes into a lifetime. For example, 90 becomes
+            // one hour thirty minutes and 0 gives a zero span.
+            channel.CacheProvider.PutData<IResponseResult>(channelName, key, responseData, new TimeSpan(0, minutes, 0));
+
+        }
+
+        private static void EnsureGetRequest(HttpRequest request)
+        {
+            if (request.Method != "GET") { throw new System.Exception("API请求缓存仅支持GET请求"); }
+        }
+
+        private string ResolveChannelName(string cacheChannelName)
+        {
+            // Example: null or "" for cacheChannelName falls back to CacheChannelName, while
+            // "orders" selects the "orders" channel for this call only.
+            return string.IsNullOrEmpty(cacheChannelName) ? CacheChannelName : cacheChannelName;
+        }
+
+        /// <summary>
+        /// Returns the channel the hub gave for channelName, or throws when the hub gave none.
+        /// </summary>
+        private static TChannel RequireChannel<TChannel>(TChannel channel, string channelName) where TChannel : class
+        {
             if (channel == null)
             {
                 throw new System.Exception("缓存通道" + channelName + "不存在");
             }
-            // TimeSpan(0, minutes, 0) turns the minutes into a lifetime. For example, 90 becomes
-            // one hour thirty minutes and 0 gives a zero span.
-            channel.CacheProvider.PutData<IResponseResult>(channelName, key, responseData, new TimeSpan(0, minutes, 0));
-
+            return channel;
         }
 
         private string GetKey(HttpRequest request)
